The wave obstacle's code repeats itself in ways that make it easy to change one copy and forget the other. Both collision handlers look up the player's body the same way and flip the same three settings: drag, gravity scale and the boat's touching flag. The drag and gravity values are bare numbers spread across those two places. The vertical bobbing reads the transform position over and over in one statement, and the destroy check is a nested pair of ifs. I'd like this tidied so each rule is written once, with no change to how waves move, float the boat or get destroyed.

Today the obstacle does four things each frame or on contact. It bobs vertically under `maximumHeight`. It slides left by `Time.deltaTime` per frame. It checks whether it has outlived `lifeSpan` and sunk to within 0.3 of `finalPosition`. It switches the player boat between floating and falling when their colliders touch or separate. None of this is wrong, but several pieces are written twice or are harder to read than they need to be.

The clearest duplication is in `OnCollisionStay2D` and `OnCollisionExit2D`. Both fetch `Rigidbody2D` and `PlayerBoat` from `col.gameObject` and test both for null. Both then write `drag`, `gravityScale` and `PlayerBoat.Instance.touchingObstacleWave`. The only differences are the values (10, 0, true on contact; 0, 10, false on exit) and the extra velocity reset on exit. Because the numbers are literals in two places, someone tuning the float drag could easily update one handler and leave the other pointing at stale behaviour. I want one lookup helper that returns whether the collider is the player and hands back the body. I also want one helper that puts the body into the floating or falling state from a single boolean. The four values become named private constants beside the other fields, so the pairing of drag and gravity for each state can be read at a glance.

I considered one method that takes drag and gravity as arguments. That would still leave each caller to pick matching numbers, which is the mistake I want to rule out. A boolean for floating versus not floating keeps the pairing inside the helper. The flag it writes is the same boolean, so the three settings cannot drift apart. The exit handler still sets `hitBody.velocity` from `Input.GetAxis("Horizontal")` after the helper. The order of writes stays drag, gravity scale, flag, then velocity, as it is now.

The lookup helper does change one small thing internally. It skips the `PlayerBoat` lookup when there is no `Rigidbody2D`. `GetComponent` has no side effects, so the outcome is the same. The handlers still act only when both components are present. The null checks still use the same `!= null` comparisons, which go through Unity's overloaded equality as before. I make both helpers static. They touch only the passed body and the `PlayerBoat.Instance` singleton, so they need no instance state. The drag constant is a float where the old code assigned the integer 10. The property is a float either way, so the stored value is identical.

In `MoveVertically` the current condition and assignment read `transform.position` four times. Each read is a property call on the transform, and the sum `transform.position.y + variation` is worked out twice. I take the position into a local once, add `variation` to its `y`, and test that against `maximumHeight`. Only if the test passes do I write the local back. Take `maximumHeight` at 0, the wave at y = -0.01 and a step of 0.02. Today -0.01 + 0.02 = 0.01 is compared with 0, it fails, and nothing moves. With the local the same 0.01 is compared and nothing moves. With y = -0.05 both versions end at -0.03 and write it back with x and z unchanged. The comment about the cosine step and skipped steps stays accurate.

For `MoveHorizontally` I keep the `-=` of a vector whose x is `Time.deltaTime`. Switching to `Translate` would move in local space and behave differently if a wave were ever rotated. `horizontalSpeed` is tempting, but folding it in would change movement for anyone who set it in the inspector. The method stays as it is.

`CheckIfIsToDestroy` nests one if inside another with no braces on the outer one, which reads awkwardly. I split the two conditions into small predicates: one for the lifespan having elapsed and one for having sunk near the final position. I then join them with `&&`. Short-circuiting keeps the old order, so the height is only tested once the lifespan has passed. Take a wave born at y 2, so `finalPosition.y` is 1 and the threshold is 1.3. At 16 seconds and y 1.25 it notifies the creator and destroys itself in both versions. At 16 seconds and y 1.4 it survives that frame in both. The existing comment about the 15-second, 1.3 example still describes this.

The public fields stay untouched, since other code depends on them. The tests read `maximumHeight` and `lifeSpan`, a scene adds the component directly, and the spawner calls `SetCreator`. The collision handlers keep their Unity message names and signatures so the engine still finds them.

Edge cases are mostly about keeping equivalence. A collider with a `Rigidbody2D` but no `PlayerBoat` must still be ignored. A `PlayerBoat` with no body must also be ignored, and both are, because the helper returns false unless both are found. `maximumHeight` equal to the post-step height must still allow the step, and `<=` is kept for that. If `creator` was never set, destruction still fails just as it does today. That is outside the scope of a refactor.

A test should pin down the collision contract. After a stay contact the player body has drag 10, gravity scale 0 and the touching flag set. After exit it has drag 0, gravity scale 10, the flag cleared, and x velocity equal to the horizontal axis. The existing assertions that the peak stays at or below `maximumHeight` and that destruction happens no earlier than `lifeSpan` should keep passing unchanged.

@@ -17,6 +17,11 @@
     public float verticalSpeed = 1f;
     public float horizontalDirection = 1f;
     public float lifeSpan = 15f;
+
+    private const float floatingDrag = 10f;
+    private const float floatingGravityScale = 0f;
+    private const float fallingDrag = 0f;
+    private const float fallingGravityScale = 10f;
 
     // Use this for initialization
     void Start()
@@ -39,12 +44,21 @@
     {
         // For example, a wave born at y 2 is destroyed only after 15 seconds and once y is at or
         // below 1.3; until then this check repeats every frame.
-        if (Time.time - spawnTime >= lifeSpan)
-            if (transform.position.y <= finalPosition.y + 0.3f)
-            {
-                this.creator.NotifyWaveDestruction();
-                Destroy(this.gameObject);
-            }
+        if (HasOutlivedLifeSpan() && HasSunkToFinalPosition())
+        {
+            this.creator.NotifyWaveDestruction();
+            Destroy(this.gameObject);
+        }
+    }
+
+    private bool HasOutlivedLifeSpan()
+    {
+        return Time.time - spawnTime >= lifeSpan;
+    }
+
+    private bool HasSunkToFinalPosition()
+    {
+        return transform.position.y <= finalPosition.y + 0.3f;
     }
 
     private void MoveHorizontally()
@@ -60,8 +74,11 @@
         // steps that would lift the wave above maximumHeight are skipped.
         float variation = this.horizontalDirection * (maxHeight * Mathf.Cos(Time.time * frequency));
 
-        if (transform.position.y + variation <= maximumHeight)
-            transform.position = new Vector3(transform.position.x, transform.position.y + variation, transform.position.z);
+        Vector3 position = transform.position;
+        position.y += variation;
+
+        if (position.y <= maximumHeight)
+            transform.position = position;
     }
 
     public void SetCreator(WaveSpawner ws)
@@ -71,32 +88,39 @@
 
     private void OnCollisionStay2D(Collision2D col)
     {
-        var hitBody = col.gameObject.GetComponent<Rigidbody2D>();
-        var player = col.gameObject.GetComponent<PlayerBoat>();
+        Rigidbody2D hitBody;
 
-        if (hitBody != null && player != null)
+        if (TryGetPlayerBody(col, out hitBody))
         {
             // Contact makes the boat float with heavy drag, and the flag switches PlayerBoat input
             // to setting velocity directly.
-            hitBody.drag = 10;
-            hitBody.gravityScale = 0;
-            PlayerBoat.Instance.touchingObstacleWave = true;
+            SetFloating(hitBody, true);
         }
     }
 
     private void OnCollisionExit2D(Collision2D col)
     {
-        var hitBody = col.gameObject.GetComponent<Rigidbody2D>();
-        var player = col.gameObject.GetComponent<PlayerBoat>();
+        Rigidbody2D hitBody;
 
-        if (hitBody != null && player != null)
+        if (TryGetPlayerBody(col, out hitBody))
         {
             // Leaving restores gravity scale 10 and no drag, and the boat keeps a sideways speed
             // equal to the current input axis.
-            hitBody.drag = 0;
-            hitBody.gravityScale = 10;
-            PlayerBoat.Instance.touchingObstacleWave = false;
+            SetFloating(hitBody, false);
             hitBody.velocity = Input.GetAxis("Horizontal") * Vector2.right;
         }
     }
+
+    private static bool TryGetPlayerBody(Collision2D col, out Rigidbody2D hitBody)
+    {
+        hitBody = col.gameObject.GetComponent<Rigidbody2D>();
+        return hitBody != null && col.gameObject.GetComponent<PlayerBoat>() != null;
+    }
+
+    private static void SetFloating(Rigidbody2D hitBody, bool floating)
+    {
+        hitBody.drag = floating ? floatingDrag : fallingDrag;
+        hitBody.gravityScale = floating ? floatingGravityScale : fallingGravityScale;
+        PlayerBoat.Instance.touchingObstacleWave = floating;
+    }
 }
